The best-score display only decides whether to pulse when it is created. If the counter flags the score as updated afterwards, for example when the finish screen refreshes the display with UpdateData, the new best score shows up but the display never pulses or flashes. The highlight is missing at exactly the moment it matters. The display should start its pulse and flash whenever a creation or a refresh finds the score flagged as updated. The loops must run only once, however often the display is refreshed.

Today OnCreate sets the scale to 1, tints the icon and text gold and writes the best score. It then checks `controller.counter.values.score.update` once. If the flag is set, it builds three looping sequences: a scale pulse to 1.1 and back on the display, and a colour flash toward white and back on both `icon` and `text`. Each half lasts 0.3 seconds. UpdateData only calls `text.SetData` with the best score, and its comment says outright that it neither starts nor stops the pulse.

That split causes the bug. The finish screen holds a `DisplayScore` and calls `score.UpdateData()` on it, which is probably how the number is brought up to date after a run ends. If the display was created before the counter raised its update flag, which is likely whenever the display exists before the result is known, the refresh writes the new best score but leaves the display still. The header comment says the display pulses when the counter flags the score as updated. That is only true if the flag is already set at creation.

The fix is to let both entry points act on the flag. I move the three sequences out of OnCreate into one private method that starts the pulse. OnCreate calls it when the flag is set, as it does now. UpdateData calls it too, right after refreshing the number, when the flag is set. The tween setup then exists in one place instead of being copied, and both paths produce identical loops with the same durations, eases and target colours.

Starting loops twice is the main risk. Once UpdateData can start the pulse, a display created with the flag set and then refreshed would stack a second set of looping sequences on the same nodes. Two loops fighting over scale and colour would jitter. So the display remembers in a private boolean, `pulsing`, that it has already started. The start method returns at once if the boolean is set. Every refresh after the first one that sees the flag then does nothing beyond updating the number.

I considered making UpdateData fully symmetric, so that a refresh with the flag cleared would stop the loops and restore scale 1 and the gold tint. The file gives me no handle on the running sequences, though. The `Sequence` calls on the entity and on the nodes are used without keeping anything they return, and I would have to guess at a way to kill them by target. So I keep the scope to starting. I spell out in the UpdateData comment and in the header comment that a pulse already running is not stopped by a later clear of the flag. That is the same behaviour as today for a display created with the flag set.

A pulse started from UpdateData also begins from a sensible state. OnCreate has already put the scale at 1 and the colours at gold before any refresh can happen, so the first half of each loop eases from the resting look toward 1.1 and white, as it would at creation. I do not reset `pulsing` in OnCreate. A fresh instance starts with it false, and resetting it on a reused instance could double the loops if earlier sequences were still running. OnDestroy stays as it is.

Two examples. First, the display is created with `update` false, then the counter sets it and the finish screen calls UpdateData. Today the text shows the new best and nothing moves. With the change, UpdateData finds the flag set and `pulsing` false, so it starts the 0.3-second pulse to 1.1 and the flash toward white on icon and text. Second, the display is created with `update` true and UpdateData is called twice. Today the loops start once at creation and the refreshes only rewrite the number. With the change, creation starts the loops and sets `pulsing`, and both refreshes rewrite the number and return early from the start method. The result is the same as today.

Callers see no change of signature. UpdateData is still public, takes no arguments and still refreshes the number first. The only new effect a caller can notice is the pulse starting on a refresh when the flag has become set. The header comment and the two inline comments about the pulse being decided only at creation become false, so I rewrite them to describe the new rule.

A test should pin down three things. A display created with the flag cleared, then refreshed with it set, ends up with the scale and colour loops running. Repeated refreshes with the flag set never start a second set of loops. A refresh with the flag cleared on a display that never pulsed leaves the scale at 1 and the colours gold, and only changes the shown score.

@@ -1,8 +1,9 @@
 /*
  * Shows the best score next to an icon, with both tinted the same color. The number is read from
- * the counter on creation and again on each UpdateData call. When the counter flags the score as
- * updated, the whole display loops a pulse to 1.1 scale. At the same time the icon and text loop a
- * flash toward white and back, with 0.3 second halves.
+ * the counter on creation and again on each UpdateData call. Whenever either of these finds the
+ * counter flagging the score as updated, the whole display loops a pulse to 1.1 scale, started at
+ * most once. At the same time the icon and text loop a flash toward white and back, with 0.3 second
+ * halves. Clearing the flag later does not stop a pulse that is already running.
  */
 namespace QuaroRio.Application.Misc
 {
@@ -20,6 +21,9 @@
 
         public QuaroRio.Entities.Text text;
 
+        // Set once the pulse and flash loops have been started, so they are never stacked twice.
+        private bool pulsing;
+
         #endregion
 
         #region Custom Events
@@ -34,40 +38,56 @@
             text.SetData(controller.counter.values.score.best);
             Node_Color.SetColor(text, 1f, 185 / 255f, 0);
 
-            // The pulse is only decided here, so a later change to the update flag has no effect
-            // until the display is created again.
             if (controller.counter.values.score.update)
             {
-                Sequence
-                (
-                    Tweener_Scale.Scale(this, 0.3f, 1.1f).SetEase(Ease.InOutSine),
-                    Tweener_Scale.Scale(this, 0.3f, 1f).SetEase(Ease.InOutSine),
-
-                    Tweener_Misc.Loops(this)
-                );
-
-                icon.Sequence
-                (
-                    Tweener_Color.Color(icon, 0.3f, 1, 1, 1, 1f).SetEase(Ease.InOutSine),
-                    Tweener_Color.Color(icon, 0.3f,1, 185 / 255f, 0).SetEase(Ease.InOutSine),
-
-                    Tweener_Misc.Loops(icon)
-                );
-
-                text.Sequence
-                (
-                    Tweener_Color.Color(text, 0.3f, 1, 1, 1, 1f).SetEase(Ease.InOutSine),
-                    Tweener_Color.Color(text, 0.3f,1, 185 / 255f, 0).SetEase(Ease.InOutSine),
-
-                    Tweener_Misc.Loops(text)
-                );
+                StartPulse();
             }
         }
 
         public void UpdateData()
         {
-            // Only refreshes the number; it neither starts nor stops the pulse.
+            // Refreshes the number and starts the pulse if the score has been flagged as updated
+            // since creation. It never stops a pulse that is already running.
             text.SetData(controller.counter.values.score.best);
+
+            if (controller.counter.values.score.update)
+            {
+                StartPulse();
+            }
+        }
+
+        private void StartPulse()
+        {
+            if (pulsing)
+            {
+                return;
+            }
+
+            pulsing = true;
+
+            Sequence
+            (
+                Tweener_Scale.Scale(this, 0.3f, 1.1f).SetEase(Ease.InOutSine),
+                Tweener_Scale.Scale(this, 0.3f, 1f).SetEase(Ease.InOutSine),
+
+                Tweener_Misc.Loops(this)
+            );
+
+            icon.Sequence
+            (
+                Tweener_Color.Color(icon, 0.3f, 1, 1, 1, 1f).SetEase(Ease.InOutSine),
+                Tweener_Color.Color(icon, 0.3f,1, 185 / 255f, 0).SetEase(Ease.InOutSine),
+
+                Tweener_Misc.Loops(icon)
+            );
+
+            text.Sequence
+            (
+                Tweener_Color.Color(text, 0.3f, 1, 1, 1, 1f).SetEase(Ease.InOutSine),
+                Tweener_Color.Color(text, 0.3f,1, 185 / 255f, 0).SetEase(Ease.InOutSine),
+
+                Tweener_Misc.Loops(text)
+            );
         }
         #endregion
 
